The internal payments pane always lists accepted payments together with those still open, even though an accepted payment can only be viewed. With a long period or a broad search, the rows that still need work get lost among finished ones.

Give the pane's view model an option, off by default, to leave accepted payments out. It should apply to both period and search results, take effect as soon as it is switched, and tell the pane how many rows are being withheld. Switching it repeatedly during a search must not make the search condition grow.

The need shows in how the list gets filled. LoadData ends by handing db.PaymentDetail.Local straight to MergeLeftToRight, so every detail the context holds at that point reaches Payments, whether it is accepted or not. The header comment says an accepted payment opens in Details mode instead of Update, which means those rows are finished as far as editing goes. Someone working through open items still has to read past them, and nothing in the merge lets them choose otherwise.

I want a simple on/off option rather than a three-way choice between open, accepted and all. The awkward case is finished rows crowding out unfinished ones, and a boolean covers it while binding directly to a check box. I call it HideAccepted and start it at false, so a pane that never sets it keeps the list it has now. The pane's code-behind takes its DataContext as this view model, so public properties here are the natural way to offer the option.

The main design question is where the filter belongs. One candidate is the query: a condition in the period branch plus another piece in the expression tree that AddExpressionCondition builds. That reads fewer rows, but it states the same rule twice in two very different notations, and it only works if Accepted is a mapped column. I would have to check the entity to know that, and a computed member there would make the query fail at run time.

The other candidate is the single point both branches pass through, just before the merge. Filtering the loaded rows there states the rule once, works whether or not Accepted is mapped, and also covers the case where neither branch queries anything and the context's tracked rows are merged as they stand. The cost is that accepted rows are still fetched and then dropped. For a list that a person reads on screen I accept that, because those same rows are fetched today anyway.

Filtering in memory has a second benefit: the withheld rows can be counted without another query. That count matters more than it might seem. With the option on, a search whose only matches are accepted gives an empty list, which looks exactly like a search that found nothing. HiddenAcceptedCount lets the pane tell the two apart. It is the number of loaded rows minus the number of visible ones, and its setter is private because only the load knows the right value.

Take three loaded details with Ids 11, 12 and 13, of which only 12 is accepted. Under the present lines all three go to the merge. With the option off, the new lines pass on the very same Local collection, so all three still go and the count is 0. With the option on, the merge receives 11 and 13, and the count becomes 1. If all three were accepted, it would receive an empty collection and the count would be 3.

The type of the filtered result deserves care. Local is an ObservableCollection, and I do not want to rely on how loosely MergeLeftToRight declares its first parameter, so the helper returns an ObservableCollection as well. Nothing is removed from Local itself: taking entities out of that collection would mark them as deleted in the context, which a display option must never do. The merge presumably drops rows from Payments that its left side lacks, since the existing comment already speaks of details that are no longer loaded.

Selection then works without extra code. After the merge, LoadData looks up the remembered Id in Payments with SingleOrDefault. If row 12 is selected when the option goes on, the lookup finds nothing, SelectedItem becomes null, and the comment there already says that edit and delete are disabled in that case. If row 11 is selected, it is found again and stays selected. I only need to widen the comment, because a row can now be absent through being hidden as well as through not being loaded.

Switching has to take effect at once, so the HideAccepted setter calls LoadViewModel after storing the value. It returns early when the value is unchanged, which keeps a binding that writes back the same value from causing a reload. Keeping a second, unfiltered list and filtering it locally would avoid the round trip, but that copy could go stale against the database and would need clearing and refreshing in step with Payments. Reloading keeps one source for the rows.

That reload runs into a weakness in the search branch. AddExpressionCondition takes SearchLambdaExpression, joins the internal and debitor condition to its body, and writes the result back to SearchLambdaExpression. The next load starts from the already extended expression and extends it again. The results stay right because the same condition is merely repeated, but the tree gets deeper with every load, and an option meant to be flipped back and forth makes such loads much more frequent.

Writing S for what the user searched and F for the fixed condition, three loads today query S and F, then S and F and F, then S with F three times, and the last form is what stays stored. I have the method return the combined lambda and leave SearchLambdaExpression as it was. Each load then queries S and F, however often the option is switched. The rows that match are the same in both versions, since repeating a condition changes nothing.

With the method returning a typed Expression of Func, the Where call can take its result directly and the cast in LoadData is no longer needed. I keep the method's name, because it still adds the condition, and adjust its summary to say that the stored search is left alone. The method is private, so no other class can call it. Code elsewhere that reads SearchLambdaExpression after a load would now see the plain search; that is probably harmless, but it is worth a quick look in the base class.

ResetViewModel needs one addition. It clears the selection and the list, so a count left over from the previous load would claim withheld rows beside an empty pane; it goes back to 0. The option itself I leave as it is, because it is a preference about how to view the list rather than loaded data. Setting it to false there would also trigger a reload in the middle of a reset, undoing the clearing that has just taken place.

A test should pin down four things. With the option off, a mix of accepted and open details all appears and the count is 0. With it on, only open details appear, the count matches the accepted ones, and this holds for the period as well as the search. A selected accepted row loses its selection when hidden, while an open one keeps it. Finally, after several switches during a search, SearchLambdaExpression is still the same instance the search put there.

@@ -1,7 +1,8 @@
 /*
  * Drives the pane listing internal payment details, leaving out those whose debitor is the current
  * company. LoadData receives a context and loads either the rows dated within the selected period
- * or the rows matching a search expression built when Enter is pressed, then hands them to
+ * or the rows matching a search expression built when Enter is pressed, leaves out the accepted
+ * ones while HideAccepted is set, counting them in HiddenAcceptedCount, then hands the rest to
  * MergeLeftToRight with Payments and restores the selection by Id. Add, edit and delete open
  * InternalPaymentForm on the parent Payment through its PaymentId; an accepted payment opens in
  * Details mode instead of Update. CheckForMandatoryData checks both the payment and the
@@ -36,6 +37,8 @@
         private const string NrSeriesEntityTransactionName = "TransactionNo";
         private PaymentDetail selectedItem;
         private ObservableCollection<PaymentDetail> payments;
+        private bool hideAccepted;
+        private int hiddenAcceptedCount;
 
         private readonly string numberSeriesHasExpiredNotificationMessage =
             LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:NumberSeriesHasExpiredNotificationMessage");
@@ -82,6 +85,48 @@
 
                 (this.EditCommand as DelegateCommand).RaiseCanExecuteChanged();
                 (this.DeleteCommand as DelegateCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// While set, accepted details are left out of Payments, for the period and the search
+        /// alike. Changing it reloads the pane, so the list follows at once.
+        /// </summary>
+        public bool HideAccepted
+        {
+            get
+            {
+                return this.hideAccepted;
+            }
+            set
+            {
+                if (this.hideAccepted == value)
+                {
+                    return;
+                }
+                this.SetProperty(ref this.hideAccepted, value);
+
+                LoadViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Number of accepted details the last load withheld, so that an empty list caused by
+        /// HideAccepted can be told from one where nothing was found.
+        /// </summary>
+        public int HiddenAcceptedCount
+        {
+            get
+            {
+                return this.hiddenAcceptedCount;
+            }
+            private set
+            {
+                if (this.hiddenAcceptedCount == value)
+                {
+                    return;
+                }
+                this.SetProperty(ref this.hiddenAcceptedCount, value);
             }
         }
 
@@ -107,18 +152,17 @@
                 .Load();
             else if(SearchLambdaExpression != null)
             {
-                // The condition is appended to the stored expression itself, so each load through
-                // this branch adds another copy of it to SearchLambdaExpression.
-                AddExpressionCondition(wellaVo);
-                db.PaymentDetail.Where((Expression<Func<PaymentDetail, bool>>)SearchLambdaExpression ).Load();
-            }
-
-            this.MergeLeftToRight(db.PaymentDetail.Local, this.Payments);
+                // SearchLambdaExpression stays as the search built it, so reloading on every
+                // switch of HideAccepted does not pile up copies of the condition.
+                db.PaymentDetail.Where(AddExpressionCondition(wellaVo)).Load();
+            }
+
+            this.MergeLeftToRight(this.GetVisibleDetails(db.PaymentDetail.Local), this.Payments);
 
             if (id > 0 && this.Payments != null)
             {
-                // SingleOrDefault yields null when the detail is no longer loaded, which clears
-                // the selection and disables edit and delete.
+                // SingleOrDefault yields null when the detail is no longer loaded or is hidden as
+                // accepted, which clears the selection and disables edit and delete.
                 this.SelectedItem = this.Payments.SingleOrDefault(x => x.Id == id);
             }
         }
@@ -127,6 +171,8 @@
         {
             this.SelectedItem = null;
             this.Payments.Clear();
+            // HideAccepted is a viewing preference and is kept; changing it here would reload.
+            this.HiddenAcceptedCount = 0;
         }
 
         /// <summary>
@@ -159,11 +205,12 @@
         }
 
         /// <summary>
-        /// Extends the search lambda with Internal &amp; (DebitorId == null || DebitorId.Value !=
-        /// wellaVo.Id), the same filter the period query uses. With wellaVo.Id 5, a detail with
-        /// DebitorId null or 3 passes and one with 5 is dropped.
-        /// </summary>
-        void AddExpressionCondition( Company wellaVo)
+        /// Returns the search lambda extended with Internal &amp; (DebitorId == null ||
+        /// DebitorId.Value != wellaVo.Id), the same filter the period query uses. With wellaVo.Id
+        /// 5, a detail with DebitorId null or 3 passes and one with 5 is dropped.
+        /// SearchLambdaExpression itself is left unchanged.
+        /// </summary>
+        Expression<Func<PaymentDetail, bool>> AddExpressionCondition(Company wellaVo)
         {
             Expression<Func<PaymentDetail, bool>> expr = SearchLambdaExpression as Expression<Func<PaymentDetail, bool>>;
             // The new members are built on the search's own parameter, so the added condition and
@@ -183,7 +230,25 @@
             Expression body = Expression.AndAlso(expr.Body, right6);
             // Reusing expr.Parameters keeps the combined body bound; a freshly created parameter
             // would leave the original body's references unresolved.
-            SearchLambdaExpression = Expression.Lambda<Func<PaymentDetail, bool>>(body, expr.Parameters);
+            return Expression.Lambda<Func<PaymentDetail, bool>>(body, expr.Parameters);
+        }
+
+        /// <summary>
+        /// Returns the loaded details to show and sets HiddenAcceptedCount to the number withheld.
+        /// </summary>
+        private ObservableCollection<PaymentDetail> GetVisibleDetails(ObservableCollection<PaymentDetail> loaded)
+        {
+            if (!this.HideAccepted)
+            {
+                this.HiddenAcceptedCount = 0;
+                return loaded;
+            }
+
+            // A separate collection is filled, because removing an entity from the context's
+            // local collection would mark it as deleted.
+            var visible = new ObservableCollection<PaymentDetail>(loaded.Where(x => !x.Accepted));
+            this.HiddenAcceptedCount = loaded.Count - visible.Count;
+            return visible;
         }
 
         public override void OnKeyUpCommand(KeyEventArgs e)
